The rules for how X and Y columns read and store a single position are written out by hand in almost every member of the coordinate data class: a short or missing column, a value equal to the column's typed hole, a hole written past the end. Changing one rule means finding every copy. Each rule should be stated once and used for both columns, with results as they are today.

One case must change. Trying to read or write a position at or beyond the series' count on a column that has no values fails with a null reference; it should simply report failure, as it does for a column that has values.

The class keeps two arrays, either of which may be null or shorter than the other, and so every member that touches a position has to decide what an absent entry means. Today that decision is spelled out again each time. GetPoint has an if/else chain per column, SetPoint and the indexer's setter carry the same growth logic with only point.X and value[0] swapped, and GetPoints and GetPointFs each compute xLength and yLength by hand before looping.

The copies do agree at the moment, which is why I want to unify them now. The indexer's getter reads with GetValueOrDefault and then compares with the converted hole, while GetPoints reaches the same answer through a bounds test combined with an inequality. Anyone adjusting how a typed hole is handled has to recognise that these two shapes are one rule.

There is also a real fault in the same area. TryGetValue and TrySetValue accept an index when it is non-negative and either below Count or below values.Length. The second half is evaluated only when the index is at or above Count, and it dereferences values without checking it. Count is the longer of the two lengths, so for X and Y the second half can never rescue an index that the first half refused. All it can contribute is an exception when the column is null.

A concrete case is X null and Y equal to [5, 6, 7]. TryGetValue for X at index 3 finds that 3 is not below 3, moves on to values.Length and throws a NullReferenceException. With the condition reduced to index >= 0 and index < Count, the same call returns false and leaves the ref argument alone. At index 2 it returns true and hands back the hole both before and after, because GetValueOrDefault copes with a null array. A negative index is refused either way.

For the typed hole I want one small static helper that takes the column object, builds the converter from its Hole and returns DoubleVal. Passing the column in, rather than a kind, suits SetDataType, which already selects array in a switch and must read the hole once before dataTypes changes and once after. That order matters: both reads have to stay on their own side of the assignment, or oldHole and newHole would always match.

On the reading side, GetValueOrDefault already covers null and short arrays, so I build on it. A second helper adds the typed-hole comparison and returns the raw hole on a match. The indexer's getter and GetPoints then share it. The subtle point is a position past the end: the indexer first gets the raw hole and then compares it, whereas GetPoints skips the comparison. The outcome is identical, since a raw hole that happens to equal the typed one is replaced by itself.

I deliberately do not push GetPoint and GetPointFs through that normalizing helper. Neither compares stored values with the typed hole today, and starting to do so would alter what callers receive. They use plain GetValueOrDefault instead. GetPoint also keeps its special case where a null X means the position itself, so x starts as index and is only overwritten when xValues exists. With X null and Y [5, 6, 7], GetPoint(1) gives (1, 6) as now, while the indexer gives the hole and 6.

On the writing side, one helper takes the array by ref, in the same way Truncate does. It grows the array to count only when the position lies outside it and the value is not a hole, then stores if the position exists. SetPoint calls ExtendArrayOrNull for X and ExtendArray for Y, but by then X has been replaced by CreateIndexArray, and count is at least one because the index passed the range check. X is therefore never null there, and the null-tolerant form serves both columns.

Take X null, Y [5, 6, 7] and a point (9, 8) set at index 1. The present lines turn X into [0, 1, 2], store 9 to give [0, 9, 2], and make Y [5, 8, 7]; the shared helper does exactly the same. If X is [1] and a hole is written for X at index 2 together with 4 for Y, X stays [1] and Y becomes [5, 6, 4]. Both setters must keep that refusal to store a hole beyond the end.

I considered folding TrySetValue into the same helper and decided against it. It pads to index + 1 rather than to the full count, and it stores a hole even when that means lengthening the column. Those are different lengths that a caller could observe, so only its condition changes. ChartCoordArray goes through both Try methods, and a caller that guards against the null reference today keeps working, since false is already a possible answer.

I also leave the indexer's setter passing value[0] and value[1] in two separate calls, after X has been made explicit. If a caller hands in a one-element array, X is stored before the second access fails, just as now. Reading both elements up front would look tidier but would quietly change what a failed assignment leaves behind.

The Count getter belongs to the same clean-up: GetLength already answers zero for a null column, so the larger of the two GetLength results is the whole rule. The example in its comment, X of length 3 with Y null giving 3, still holds. It is also what makes the simpler Try condition easy to trust, because Count is then plainly at least as long as each column.

One small cost sits in GetPointFs. The hole is narrowed to float once before the loop today, and afterwards it is narrowed at each missing position, through the same ToFloat call with the same argument. I expect the result to be the same and the extra work to be negligible, and in exchange the loop no longer needs its length bookkeeping. In GetPoints the typed holes and the raw hole are still fetched once, outside the loop.

Tests should pin the Try methods on a null column at an index below Count, equal to Count and negative, for both reading and writing. Beyond that I would compare GetPoint, the indexer, GetPoints and GetPointFs over a series with a null X, with a short X and with a stored typed hole, since the first and last of those are places where their answers legitimately differ. A last pair should write the same values through SetPoint and through the indexer and check that both arrays end up equal in length and content.

@@ -53,6 +53,16 @@
     }
 
     /// <summary>
+    /// The column's hole in its external type, read back as a double. It depends on the column's
+    /// current data type and can differ from the raw HoleValue.
+    /// </summary>
+    private static double GetTypedHole(ChartCoordArray column)
+    {
+        C1ChartDataConverter converter = new C1ChartDataConverter(column.Hole);
+        return converter.DoubleVal;
+    }
+
+    /// <summary>
     /// Only ever shortens. A null or empty array, a negative length, or a length at or above the
     /// current one leaves it alone. Example: [1, 2, 3] with length 2 becomes [1, 2]; length 0 gives
     /// an empty array, not null.
@@ -75,15 +85,7 @@
         get
         {
             // Example: X of length 3 with Y null gives 3.
-            int xLength = 0;
-            int yLength = 0;
-            if (xValues != null)
-                xLength = xValues.Length;
-            if (yValues != null)
-                yLength = yValues.Length;
-            if (yLength <= xLength)
-                return xLength;
-            return yLength;
+            return Math.Max(GetLength(CoordKind.X), GetLength(CoordKind.Y));
         }
         set
         {
@@ -156,21 +158,13 @@
         if (index < 0 || index >= count)
             throw new ArgumentOutOfRangeException();
 
-        double x;
+        double hole = HoleValue;
         // A null X means X equals the position; an X array that is merely short reads as a hole
         // there.
-        if (xValues != null && index < xValues.Length)
-            x = xValues[index];
-        else if (xValues == null)
-            x = index;
-        else
-            x = HoleValue;
-
-        double y;
-        if (yValues != null && index < yValues.Length)
-            y = yValues[index];
-        else
-            y = HoleValue;
+        double x = index;
+        if (xValues != null)
+            x = GetValueOrDefault(xValues, index, hole);
+        double y = GetValueOrDefault(yValues, index, hole);
 
         return new DataPoint(x, y);
     }
@@ -183,19 +177,10 @@
         if (index < 0 || index >= count)
             throw new ArgumentOutOfRangeException();
 
-        double hole = HoleValue;
         if (xValues == null)
             xValues = CreateIndexArray(count);
-        // A missing or short array grows only for a value that is not a hole; a hole past its end
-        // is not stored, as that place already reads as a hole.
-        if (index >= xValues.Length && !series.IsHole(point.X))
-            xValues = ExtendArrayOrNull(xValues, count, hole);
-        if (index < xValues.Length)
-            xValues[index] = point.X;
-        if ((yValues == null || index >= yValues.Length) && !series.IsHole(point.Y))
-            yValues = ExtendArray(yValues, count, hole);
-        if (yValues != null && index < yValues.Length)
-            yValues[index] = point.Y;
+        StoreValue(ref xValues, index, point.X, count);
+        StoreValue(ref yValues, index, point.Y, count);
     }
 
     internal Type GetDataType(CoordKind kind)
@@ -222,11 +207,9 @@
                 break;
         }
 
-        C1ChartDataConverter oldConverter = new C1ChartDataConverter(array.Hole);
-        double oldHole = oldConverter.DoubleVal;
+        double oldHole = GetTypedHole(array);
         dataTypes[(int)kind] = type;
-        C1ChartDataConverter newConverter = new C1ChartDataConverter(array.Hole);
-        double newHole = newConverter.DoubleVal;
+        double newHole = GetTypedHole(array);
 
         if (oldHole != newHole)
         {
@@ -314,7 +297,8 @@
         // An index below Count is accepted even when it is past this column's end, and then reads
         // as the hole. Example: X of length 2 and Y of length 4 make TryGetValue(X, 3) return the
         // hole.
-        if (index >= 0 && (index < Count || index < values.Length))
+        // An index at or above Count is refused, also for a column that has no array.
+        if (index >= 0 && index < Count)
         {
             value = GetValueOrDefault(values, index, HoleValue);
             return true;
@@ -326,7 +310,7 @@
     {
         double[] values = GetValues(kind);
         double[] original = values;
-        if (index >= 0 && (index < Count || index < values.Length))
+        if (index >= 0 && index < Count)
         {
             // Pads up to index + 1 with holes. Example: X of length 2 and Count 4 with value v at
             // index 3 gives [x0, x1, hole, v]. The array is stored back only when a new one was
@@ -349,6 +333,32 @@
     }
 
     /// <summary>
+    /// Reads one position of a column. A null array, a position past its end and a value equal to
+    /// the column's typed hole all give the raw hole. Example: [1, t] with typed hole t reads as 1,
+    /// hole, hole at positions 0, 1 and 2.
+    /// </summary>
+    private static double ReadNormalized(double[] values, int index, double typedHole, double hole)
+    {
+        double value = GetValueOrDefault(values, index, hole);
+        if (value == typedHole)
+            value = hole;
+        return value;
+    }
+
+    /// <summary>
+    /// Writes one position of a column in a series of count points. A missing or short array grows
+    /// to count only for a value that is not a hole; a hole past its end is not stored, as that
+    /// place already reads as a hole.
+    /// </summary>
+    private void StoreValue(ref double[] values, int index, double value, int count)
+    {
+        if ((values == null || index >= values.Length) && !series.IsHole(value))
+            values = ExtendArray(values, count, HoleValue);
+        if (values != null && index < values.Length)
+            values[index] = value;
+    }
+
+    /// <summary>
     /// Returns [x, y] for one position. A null X reads as the hole here, not as the index. A value
     /// equal to its column's type-converted hole is normalized to the raw hole.
     /// </summary>
@@ -363,17 +373,8 @@
             double hole = HoleValue;
             double[] result = new double[2];
 
-            result[0] = GetValueOrDefault(xValues, index, hole);
-            C1ChartDataConverter xConverter = new C1ChartDataConverter(series.X.Hole);
-            double xHole = xConverter.DoubleVal;
-            if (result[0] == xHole)
-                result[0] = HoleValue;
-
-            result[1] = GetValueOrDefault(yValues, index, hole);
-            C1ChartDataConverter yConverter = new C1ChartDataConverter(series.Y.Hole);
-            double yHole = yConverter.DoubleVal;
-            if (result[1] == yHole)
-                result[1] = HoleValue;
+            result[0] = ReadNormalized(xValues, index, GetTypedHole(series.X), hole);
+            result[1] = ReadNormalized(yValues, index, GetTypedHole(series.Y), hole);
 
             return result;
         }
@@ -383,19 +384,12 @@
             if (index < 0 || index >= count)
                 throw new ArgumentOutOfRangeException();
 
-            double hole = HoleValue;
             // As in SetPoint: implicit X indices are made concrete, and a hole past an array's end
             // is not stored.
             if (xValues == null)
                 xValues = CreateIndexArray(count);
-            if (index >= xValues.Length && !series.IsHole(value[0]))
-                xValues = ExtendArrayOrNull(xValues, count, hole);
-            if (index < xValues.Length)
-                xValues[index] = value[0];
-            if ((yValues == null || index >= yValues.Length) && !series.IsHole(value[1]))
-                yValues = ExtendArray(yValues, count, hole);
-            if (yValues != null && index < yValues.Length)
-                yValues[index] = value[1];
+            StoreValue(ref xValues, index, value[0], count);
+            StoreValue(ref yValues, index, value[1], count);
         }
     }
 
@@ -448,34 +442,17 @@
     /// </summary>
     public DataPoint[] GetPoints()
     {
-        C1ChartDataConverter xConverter = new C1ChartDataConverter(series.X.Hole);
-        double xHole = xConverter.DoubleVal;
-        C1ChartDataConverter yConverter = new C1ChartDataConverter(series.Y.Hole);
-        double yHole = yConverter.DoubleVal;
+        double xHole = GetTypedHole(series.X);
+        double yHole = GetTypedHole(series.Y);
 
         int count = Count;
         double hole = HoleValue;
-        double[] x = xValues;
-        double[] y = yValues;
-        int xLength = 0;
-        int yLength = 0;
-        if (x != null)
-            xLength = x.Length;
-        if (y != null)
-            yLength = y.Length;
 
         DataPoint[] points = new DataPoint[count];
         for (int i = 0; i < count; i++)
         {
-            if (i < xLength && x[i] != xHole)
-                points[i].X = x[i];
-            else
-                points[i].X = hole;
-
-            if (i < yLength && y[i] != yHole)
-                points[i].Y = y[i];
-            else
-                points[i].Y = hole;
+            points[i].X = ReadNormalized(xValues, i, xHole, hole);
+            points[i].Y = ReadNormalized(yValues, i, yHole, hole);
         }
         return points;
     }
@@ -487,28 +464,13 @@
     public PointF[] GetPointFs()
     {
         int count = Count;
-        float hole = ToFloat(HoleValue);
-        double[] x = xValues;
-        double[] y = yValues;
-        int xLength = 0;
-        int yLength = 0;
-        if (x != null)
-            xLength = x.Length;
-        if (y != null)
-            yLength = y.Length;
+        double hole = HoleValue;
 
         PointF[] points = new PointF[count];
         for (int i = 0; i < count; i++)
         {
-            if (i < xLength)
-                points[i].X = ToFloat(x[i]);
-            else
-                points[i].X = hole;
-
-            if (i < yLength)
-                points[i].Y = ToFloat(y[i]);
-            else
-                points[i].Y = hole;
+            points[i].X = ToFloat(GetValueOrDefault(xValues, i, hole));
+            points[i].Y = ToFloat(GetValueOrDefault(yValues, i, hole));
         }
         return points;
     }
